When a wipe runs, one step that never finishes holds up everything after it: the later steps never start and the caller never gets the list of failures. Whoever builds a step should be able to say how long it may take. Past that time it counts as failed, the wipe moves on, and its eventual outcome is still logged. Steps without such a time behave as today.

The summary on WipeStep promises that a step failing on its own does not stop the others, because the device has to let the next colleague in even when one channel is dead. RunAsync keeps that promise only for steps that throw. It awaits step.Run() with no bound, so a channel that is dead in the quiet way, never answering and never faulting, parks the loop on that step. The sign-out path probably waits on this result, so one silent step would keep the next person out.

Take three steps, A, B and C, where B returns a task that never completes. Today A runs, B starts, C never runs, and the returned list never arrives. If B carries a limit of two seconds, the loop waits those two seconds, gets a TimeoutException, records B, logs "стирание личного (B): TimeoutException" through the existing catch, and runs C. The result is a list holding just B. If B finishes after one second instead, the list is empty, as it is now.

I want the limit on the step and not one ceiling for all of them. Steps differ, and a shared default would start failing slow but healthy ones that are waited for in full today. An optional init property that is null unless set leaves the two-argument constructor and Sync as they are. Passing a cancellation token into Run would be cleaner for stopping the work, but it changes the delegate's type and breaks anyone who constructs a step. It also would not help with a step that ignores the token. Task.WaitAsync bounds the wait regardless of what the step does.

The price is that a step past its limit is abandoned, not stopped. It may still finish later, possibly after the next person has arrived, so the property's comment has to say that it suits only steps which touch nothing but the previous user's traces. For a wipe it also matters whether the traces went in the end, so I follow the abandoned task and log how it ended. That also observes a late exception. The late line arrives outside the loop, so the log callback can be invoked after RunAsync has returned. A synchronous step blocks inside Run before there is any task to wait on, so a limit does nothing for it, and the comment should say that too.

Tests should pin that a never-ending step with a short limit is named in the result and that the step after it runs. A step that finishes within its limit should not be named. A step that throws on its own should be logged once, with no late line, since its task is already complete. A task released after the limit should produce the late line, both when it succeeds and when it faults. Without a limit, the run should stay pending until the step ends.

@@ -7,6 +7,13 @@
 /// </summary>
 public sealed record WipeStep(string Name, Func<Task> Run)
 {
+    /// <summary>
+    /// How long the wipe waits for the step before counting it as failed; null waits to the end.
+    /// The step is abandoned, not stopped, and may still finish later: set it only on steps that
+    /// touch nothing but the previous user's traces. A synchronous step is not bounded by it.
+    /// </summary>
+    public TimeSpan? Limit { get; init; }
+
     /// <summary>A synchronous step (a file delete).</summary>
     public static WipeStep Sync(string name, Action run) =>
         new(name, () => { run(); return Task.CompletedTask; });
@@ -275,23 +282,49 @@
 
     /// <summary>
     /// The steps in turn, each under its own guard; the names of the failed steps are returned.
+    /// A step that outlives its <c>Limit</c> counts as failed, and the next one starts.
     /// </summary>
     public static async Task<IReadOnlyList<string>> RunAsync(IEnumerable<WipeStep> steps, Action<string>? log = null)
     {
         var failed = new List<string>();
         foreach (WipeStep step in steps)
         {
+            Task? run = null;
             try
             {
-                await step.Run().ConfigureAwait(false);
+                run = step.Run();
+                await (step.Limit is { } limit ? run.WaitAsync(limit) : run).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 failed.Add(step.Name);
                 log?.Invoke($"стирание личного ({step.Name}): {ex.GetType().Name}");
+                // Still running means the limit ran out, not that the step itself failed.
+                if (run is { IsCompleted: false })
+                {
+                    _ = FollowLateAsync(step.Name, run, log);
+                }
             }
         }
 
         return failed;
     }
+
+    /// <summary>
+    /// Logs how an abandoned step ended, so that it is known whether the traces went after all.
+    /// </summary>
+    private static async Task FollowLateAsync(string name, Task run, Action<string>? log)
+    {
+        string outcome = "выполнен";
+        try
+        {
+            await run.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            outcome = ex.GetType().Name;
+        }
+
+        log?.Invoke($"стирание личного ({name}), уже после срока: {outcome}");
+    }
 }
